When ending an edit fails because one row cannot be committed, the rows of the view row set must go back to exactly what they were just before the commit. Today they can come back with values older than ones stored in the meantime, or marked as modified although nothing differs. Rows that had nothing pending are left in edit mode, and in Always mode existing rows have no saved values to return to. A user who then cancels should find no trace of the failed attempt, and one who retries should keep the typed values. Beginning an edit need no longer read row values.

EndEdit commits the rows of a ViewRowSet one after another, so a failure halfway leaves some rows committed and others not. The catch block then walks back from the failing position and tries to undo the work. What it restores for an existing row comes from two places: the Proposed values saved at the start of EndEdit, and `_originalValues`, which PrepareEdit or ReplaceRow fills much earlier. The difference in age between these two is the root of the trouble.

The first consequence is stale data. PrepareEdit reads the Current values when the edit opens, but a DataRow is an ordinary shared object, and other code can store a value in it before the edit ends. RestoreRow commits the old array over the row, so the rollback also undoes a change that this edit never made.

Take a row with Name "A" and City "X" that is Unchanged when the edit opens. Other code sets Name to "B" and accepts it, then this row set writes City "Y". EndEdit commits that row, and a later row fails. Under the present lines the row ends with Current values "A" and "X", and with "B" and "Y" pending. If the user cancels, the row keeps "A", and "B" is lost. Under the new lines Current is "B" and "X", with the same values pending, so cancelling leaves "B" and "X".

The second consequence is a wrong RowState. RestoreRow always calls EndEdit after writing the current values, which turns an Unchanged row into a Modified one even if every value is equal to the original. Anything that collects changed rows for an update then picks up a row with no real change.

This affects even the row that caused the failure. Suppose an Unchanged row has key 7, the user types 8, and 8 already exists under a unique constraint. The commit of that row throws, so key 7 is still its Current value and 8 is still pending. The present rollback nevertheless commits 7 over 7, and the row becomes Modified. With the new lines the row still has its Proposed version, so only the pending values are written again, and it stays Unchanged with 7 current and 8 pending.

The third consequence concerns Always mode. PrepareEdit fills `_originalValues` only in OnDemand mode, and ReplaceRow fills it only for a row it adopts. A row that already sits in a slot when an Always edit starts therefore has a null entry. If it has pending values and a later row fails, RestoreRow receives null for `currentValues`. DataUtils.SetRowValues probably throws on that, and the caller would then see that exception instead of the constraint error that matters.

The obvious small repair is to move the recording in PrepareEdit out of the OnDemand condition. That would cure the null entry but not the stale values, and RowState would still need another array. All three problems share one answer: record the row immediately before the first commit, when its Current version, its Proposed version and its RowState can be read together. A pending edit does not touch Current or RowState, so nothing is lost by waiting until then.

I therefore drop `_originalValues` and let EndEdit build one RowCommitSnapshot for each Modified slot whose row has a Proposed version, which is the condition the present loop already uses. The snapshot keeps the row itself and knows how to restore it, so RestoreRow goes away as well. PrepareEdit is left with copying the slot references for OnDemand, which CancelEdit and the added and removed row report still need.

Restore first asks whether the row still has a Proposed version. If it does not, the commit went through and has to be reverted: the saved Current values are committed, AcceptChanges is called if the row was Unchanged before, and a new edit is opened. In both cases the saved Proposed values are then written as pending. AcceptChanges has to come before the second BeginEdit, because it would otherwise commit the pending edit. It is right only for rows that were Unchanged, since their Original and Current values were the same; Added and Modified rows keep their state through the ordinary commit.

AcceptChanges has two side effects worth knowing. It raises row events with the Commit action, and the table trackers do forward table changes, so it should be checked that they tolerate this action. It also reaches child rows when a foreign key uses AcceptRejectRule.Cascade. The default rule is None, so I accept this, but a schema that sets Cascade deserves a check.

An existing row without a snapshot had no pending edit, so calling EndEdit on it changed nothing. The present rollback calls BeginEdit on such a row anyway, which means that a later direct write to it only lands in the Proposed version. The new loop leaves the row alone. Later writes through the row set are not hurt, because SetFieldValue opens its own edit on the row it writes to.

A detached row has no Current version, so the snapshot reads those values only if HasVersion reports them. EndEdit does not commit a detached row either, so its Proposed version survives and the missing values are never used. If the same DataRow sits in two slots, both snapshots hold equal values; the first Restore reverts the commit, and the second finds a Proposed version and only rewrites it. Rows created by this set keep their present treatment: they are removed from the table and replaced by a detached copy.

One side effect lies at the start of an edit. PrepareEdit no longer calls GetRowValues, so a slot holding a deleted row, for which that call probably throws, no longer stops the edit from opening. I consider that harmless, because reading such a row through ReadValue gives DBNull, and writing to it still fails at the point of use. ViewController calls EndEdit on rows that are in edit, and neither that signature nor the rethrown exception changes. A failure in NotifyRowAdapters stays outside the rollback, since the adapters may already have taken in part of the change by then.

A test should build two joined tables, make the second commit fail on a unique constraint, and check Current values, Proposed values and RowState of both rows afterwards. It should cover an Unchanged, a Modified and an Added row, a value stored by other code during the edit, and a row with nothing pending, which must have no Proposed version afterwards. An Always edit over an already filled slot should surface the constraint exception itself. Finally, correcting the value and ending the edit again should succeed.

@@ -4,10 +4,10 @@
  * collection base that compares keys using the owning controller's culture settings. ReadValue
  * picks the node's row and applies any calculation expression. SetFieldValue opens an edit,
  * creates missing rows along inner-join and ancestor paths, follows join relations to swap in
- * matching related rows, and copies key values across. PrepareEdit records the current rows and
- * values. EndEdit commits rows in the controller's sort order, rolls back on failure, and reports
- * added and removed rows, while CancelEdit restores what PrepareEdit recorded; both finish in
- * ResetEdit, which returns EditMode to Never.
+ * matching related rows, and copies key values across. PrepareEdit records the current rows.
+ * EndEdit commits rows in the controller's sort order, puts them back as they were just before
+ * the commit if one of them fails, and reports added and removed rows, while CancelEdit restores
+ * what PrepareEdit recorded; both finish in ResetEdit, which returns EditMode to Never.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +90,6 @@
     /// it, and EndEdit compares against it to find added and removed rows.
     /// </summary>
     private DataRow[] _originalDataRows;
-    /// <summary>
-    /// Current-version values per node, saved by PrepareEdit or when ReplaceRow adopts an existing
-    /// row; RestoreRow puts them back after a failed commit.
-    /// </summary>
-    private object[][] _originalValues;
     private FetchMode2 _editMode;
     /// <summary>
     /// Primary-key values stored by CaptureValues and returned as IKeyValueSource.SavedValues,
@@ -623,12 +618,11 @@
             _controllerDataRows[viewNodeIndex].CancelEdit();
         }
 
-        // An adopted existing row gets its Current values saved for rollback and is put into edit
-        // mode, so later writes stay pending until EndEdit.
+        // An adopted existing row is put into edit mode, so later writes stay pending until
+        // EndEdit, which records the row for rollback just before committing.
         if (hasRow)
         {
             _controllerDataRows[viewNodeIndex] = newRow;
-            _originalValues[viewNodeIndex] = DataUtils.GetRowValues(newRow, null, DataRowVersion.Current);
             newRow.BeginEdit();
         }
         else
@@ -788,16 +782,18 @@
                 ReadOnlyCollection<int> sortOrder = this.Controller.GetSortOrder();
                 try
                 {
-                    // Pending Proposed values of modified existing rows are saved before any
-                    // commit, so a failed commit can reapply them.
-                    object[][] proposedValues = new object[_controllerDataRows.Length][];
+                    // Existing rows with a pending edit are recorded before any commit, so a
+                    // failed commit can put back their values, their RowState and the pending
+                    // edit. Recording them here rather than when the edit opened keeps values
+                    // that other code stored in the meantime.
+                    RowCommitSnapshot[] snapshots = new RowCommitSnapshot[_controllerDataRows.Length];
                     for (int i = 0; i < sortOrder.Count; ++i)
                     {
                         int dataRowIndex = sortOrder[i];
                         if (this.GetRowEditState(dataRowIndex) == RowEditState.Modified &&
                             _controllerDataRows[dataRowIndex].HasVersion(DataRowVersion.Proposed))
                         {
-                            proposedValues[dataRowIndex] = DataUtils.GetRowValues(_controllerDataRows[dataRowIndex], null, DataRowVersion.Proposed);
+                            snapshots[dataRowIndex] = new RowCommitSnapshot(_controllerDataRows[dataRowIndex]);
                         }
                     }
 
@@ -822,23 +818,17 @@
                     }
                     catch
                     {
-                        // Walks back from the failing position. Modified rows get their original
-                        // values committed and their proposed values reopened, rows already added
-                        // are removed and replaced by a detached copy of the created row's values,
-                        // and then the exception is rethrown.
+                        // Walks back from the failing position. Recorded rows are restored from
+                        // their snapshots, rows already added are removed and replaced by a
+                        // detached copy of the created row's values, and then the exception is
+                        // rethrown. An existing row without a snapshot had no pending edit, so
+                        // its commit changed nothing and it is left alone.
                         for (int i = position; i >= 0; --i)
                         {
                             int dataRowIndex = sortOrder[i];
-                            if (this.GetRowEditState(dataRowIndex) == RowEditState.Modified)
+                            if (snapshots[dataRowIndex] != null)
                             {
-                                if (proposedValues[dataRowIndex] != null)
-                                {
-                                    this.RestoreRow(_controllerDataRows[dataRowIndex], _originalValues[dataRowIndex], proposedValues[dataRowIndex]);
-                                }
-                                else
-                                {
-                                    _controllerDataRows[dataRowIndex].BeginEdit();
-                                }
+                                snapshots[dataRowIndex].Restore();
                             }
                             else if (this.GetRowEditState(dataRowIndex) == RowEditState.Unchanged &&
                                 _controllerDataRows[dataRowIndex].RowState != DataRowState.Detached)
@@ -960,7 +950,8 @@
 
     /// <summary>
     /// Must not run in Never. It allocates fresh edit arrays sized to the slot count; only OnDemand
-    /// records the existing row references and their Current values.
+    /// records the existing row references. Row values are not read here; EndEdit records them when
+    /// it is about to commit.
     /// </summary>
     private void PrepareEdit()
     {
@@ -969,19 +960,10 @@
         this.CreateDataRowsIfNotExist();
         _createdDataRows = new DataRow[_controllerDataRows.Length];
         _changedColumns = new Dictionary<ColumnBinding, ColumnBinding>();
-        _originalValues = new object[_controllerDataRows.Length][];
 
         if (this.EditMode == FetchMode2.OnDemand)
         {
-            _originalDataRows = new DataRow[_controllerDataRows.Length];
-            for (int i = 0; i < _controllerDataRows.Length; ++i)
-            {
-                _originalDataRows[i] = _controllerDataRows[i];
-                if (_controllerDataRows[i] != null)
-                {
-                    _originalValues[i] = DataUtils.GetRowValues(_controllerDataRows[i], null, DataRowVersion.Current);
-                }
-            }
+            _originalDataRows = (DataRow[])_controllerDataRows.Clone();
         }
     }
 
@@ -995,7 +977,6 @@
 
         _createdDataRows = null;
         _originalDataRows = null;
-        _originalValues = null;
         _changedColumns = null;
         this.EditMode = FetchMode2.Never;
         _hasChanges = false;
@@ -1090,32 +1071,74 @@
         return table.NewRow();
     }
 
-    /// <summary>
-    /// Commits currentValues so the Current version is back to the pre-edit values, then reopens an
-    /// edit and restores the proposed values as pending. The column lock is released in finally
-    /// even if a set fails.
-    /// </summary>
-    private void RestoreRow(DataRow row, object[] currentValues, object[] proposedValues)
-    {
-        TableColumnLock columnLock = new TableColumnLock(row.Table);
-        try
-        {
-            if (!row.HasVersion(DataRowVersion.Proposed))
-            {
-                row.BeginEdit();
-            }
-            DataUtils.SetRowValues(row, currentValues, false);
-            row.EndEdit();
-            row.BeginEdit();
-            DataUtils.SetRowValues(row, proposedValues, false);
-        }
-        finally
-        {
-            columnLock.Release();
-        }
-    }
-
     #endregion
+
+    /// <summary>
+    /// State of one existing row with a pending edit, recorded by EndEdit before its first commit
+    /// and used to put the row back when any row fails to commit.
+    /// </summary>
+    private sealed class RowCommitSnapshot
+    {
+        private readonly DataRow _row;
+        /// <summary>
+        /// A pending edit does not affect RowState, so this is the state without that edit.
+        /// </summary>
+        private readonly DataRowState _rowState;
+        /// <summary>
+        /// Null for a detached row, which has no Current version. EndEdit does not commit such a
+        /// row, so Restore never needs these values for it.
+        /// </summary>
+        private readonly object[] _currentValues;
+        private readonly object[] _proposedValues;
+
+        public RowCommitSnapshot(DataRow row)
+        {
+            _row = row;
+            _rowState = row.RowState;
+            if (row.HasVersion(DataRowVersion.Current))
+            {
+                _currentValues = DataUtils.GetRowValues(row, null, DataRowVersion.Current);
+            }
+            _proposedValues = DataUtils.GetRowValues(row, null, DataRowVersion.Proposed);
+        }
+
+        /// <summary>
+        /// A row that still has a Proposed version was never committed, so only its pending values
+        /// are written again. The column lock is released in finally even if a set fails.
+        /// </summary>
+        public void Restore()
+        {
+            TableColumnLock columnLock = new TableColumnLock(_row.Table);
+            try
+            {
+                if (!_row.HasVersion(DataRowVersion.Proposed))
+                {
+                    this.RevertCommit();
+                }
+                DataUtils.SetRowValues(_row, _proposedValues, false);
+            }
+            finally
+            {
+                columnLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Commits the recorded Current values and reopens an edit. The commit marks the row as
+        /// Modified, so a row that was Unchanged is accepted before the new edit begins.
+        /// </summary>
+        private void RevertCommit()
+        {
+            _row.BeginEdit();
+            DataUtils.SetRowValues(_row, _currentValues, false);
+            _row.EndEdit();
+            if (_rowState == DataRowState.Unchanged)
+            {
+                _row.AcceptChanges();
+            }
+            _row.BeginEdit();
+        }
+    }
 
     /// <summary>
     /// Result of GetRowEditState; see its comment for how each state is decided.
